When an attribute setting on the cost price change report is switched on but has nothing after its slash, the grid shows that column with a blank header, so operators cannot tell what it holds. Such a column should show its default attribute title instead.

An attribute column is switched on when its setting contains both "1" and "/", and its header is whatever follows the first slash. The condition never asks whether anything does follow. With "1/", index is 1, the substring starts at 2 with length 2-1-1 = 0, and pro_code1.title is overwritten with an empty string just before the column is added. The column object already has a title of its own at that point, so the useful text is there and gets thrown away.

I want to settle this once, ahead of the checks, by completing a setting whose title part is blank with the title its column starts with. The alternative is a conditional at each title assignment, which means repeating the same decision for all six attributes. Completing the text first leaves the checks and the substring arithmetic as they are, and reading the default from pro_code1.title and its siblings avoids a second copy of those names.

There is one trap. The default titles contain digits, and a "1" anywhere in the text counts as the switch. If "0/" were completed with "属性1", it would become "0/属性1", pass both checks and show a column that is meant to be off. So the helper only touches text that already contains "1", and it returns text without a slash untouched. A title made only of spaces looks just as blank, so "1/  " is treated like "1/"; I keep the part up to the slash and append the default, which leaves no stray spaces in the header.

Under the present lines "1/" gives an empty header; under the new ones it becomes "1/属性1" and the header reads 属性1. "1/Colour" still gives "Colour". A test should pin down those two, the spaces-only case, and above all that "0/" for the first attribute still adds no column. GridColumnGrantCtrlFactory creates this class with its parameterless constructor, and that keeps working since I only add a private static method.

@@ -97,7 +97,7 @@
             var service = new RptCostPriceChangeQueryAppService();
             // Each setting enables its column when the text contains both "1" and "/". The column
             // title is then taken from the text after the first "/". Any "1" anywhere counts,
-            // including one after the slash.
+            // including one after the slash. A blank title is replaced by the default further down.
             string proCode1 = service.ProCode1;
             string proCode2 = service.ProCode2;
             string proCode3 = service.ProCode3;
@@ -218,6 +218,13 @@
                 orderIndex = 16,
                 operId = ""
             };
+            // An enabled setting with no title text keeps the default title of its column.
+            proCode1 = WithDefaultTitle(proCode1, pro_code1.title);
+            proCode2 = WithDefaultTitle(proCode2, pro_code2.title);
+            proCode3 = WithDefaultTitle(proCode3, pro_code3.title);
+            proCode4 = WithDefaultTitle(proCode4, pro_code4.title);
+            proCode5 = WithDefaultTitle(proCode5, pro_code5.title);
+            proCode6 = WithDefaultTitle(proCode6, pro_code6.title);
             // Example: "1/Colour" passes both checks, so the column is added with the title
             // "Colour". A value without "/" leaves the column out.
             if (proCode1.Contains("1") && proCode1.Contains("/"))
@@ -225,7 +232,7 @@
                 var index = proCode1.IndexOf("/");
                 // The substring starts after the first slash and runs to the end. With "1/Colour",
                 // index is 1, so the start is 2 and the length is 8-1-1 = 6, giving "Colour". A
-                // trailing slash gives an empty title.
+                // setting of "1/" has had the default title filled in above.
                 string title = proCode1.Substring(index + 1, proCode1.Length - index - 1);
                 pro_code1.title = title;
                 cols.Add(pro_code1);
@@ -287,6 +294,18 @@
                 cols.Add(diffPrice);
             }
         }
+
+        // Text without "1" is returned as it is: "0/" completed with "属性1" would contain a "1"
+        // and switch the column on.
+        private static string WithDefaultTitle(string proCode, string defaultTitle)
+        {
+            int titleStart = proCode.IndexOf("/") + 1;
+            if (titleStart == 0 || !proCode.Contains("1") || proCode.Substring(titleStart).Trim() != "")
+            {
+                return proCode;
+            }
+            return proCode.Substring(0, titleStart) + defaultTitle;
+        }
         #endregion
     }
 }
